ChangePtSize exists to give a panorama project a new output size, yet it only has an effect when the project is exactly 8192 by 4096. For any other size it copies the file unchanged and still returns true, so the caller believes the resize took place. It should give a project of any whole-number size the requested width, with the height following the project's own proportions so that panoramas that are not 2:1 are not distorted. Projects at 8192 by 4096 must come out exactly as they do today, and the rotating methods should keep their current behaviour.

The rewrite in ChangePtSize is tied to one literal. Inside the copy loop a line is touched only when it contains "p w8192 h4096"; the text is then replaced with the requested width and half of that width as height. A line with any other size falls past the condition and is written as it was read. Nothing tells the caller, because reaching the end of the file counts as success whether or not a line was rewritten.

Take a project whose panorama line is "p w16384 h8192 f2 v360" and a requested width of 6000. Today the literal is not found, so the output still says "p w16384 h8192 f2 v360". With the new branch the line becomes "p w6000 h3000 f2 v360": the height is 6000 * 8192 / 16384, and everything after the size is carried over as it stands. For a method whose only job is the size, that is the result a caller expects.

The height is the part that needs care. Halving the width is right for the 8192 by 4096 case, but once other sizes are accepted, a wide strip such as "p w6000 h2000" can turn up. Asking for 3000 with the halving rule would give 1500 and change the shape of the picture. Scaling by the project's own ratio gives 3000 * 2000 / 6000, which is 1000. For a 2:1 project the two rules agree, including the truncation: a width of 5001 on a 16384 by 8192 project gives 2500, the same as 5001 / 2.

I keep the existing literal branch and put the new step in its else. The literal is searched anywhere in a line, and replacing that with a stricter match could change what comes out for projects that work now. This way a line containing the old text takes exactly the path it takes today, and only lines that were passed through untouched are looked at again.

For those remaining lines I do not want the same loose search. Image lines carry other text, probably file names among it, and something like "shop w100 h50.jpg" contains a fragment that looks like a size. So the pattern is anchored to the start of the line, where the panorama line has its "p". An "o" line can therefore never match it, and ScalePanoramaSize hands back any line that does not match as it is.

The pattern also limits what it accepts as a number. Both values must start with a non-zero digit, which rules out a division by zero, and they run to at most nine digits, so multiplying by an int width stays inside a long. The check after the height refuses a further digit or a decimal point, so a longer or fractional value is left alone rather than cut in the middle. A panorama line that puts another field between "p" and the width is also left as it is; I stay with the field order the literal already assumes.

I considered letting the caller pass the source size instead, since that would keep a plain text replacement. It would push the work of reading the project onto every caller, although the numbers are already in the line being copied. I also leave the rotation overloads with their exact text. They combine the size with other rewrites, and whether their callers rely on other sizes being kept still has to be checked. The header comment and the summary of ChangePtSize both describe only the old text, so they need to say where the two now differ.

A test should pin down four things: "p w8192 h4096" with width 6000 still gives "p w6000 h3000"; 16384 by 8192 gives the same size; 6000 by 2000 with width 3000 gives a height of 1000; and an image line holding "shop w100 h50.jpg" comes through unchanged. One more case worth having is "p w8192 h2048", which misses the literal despite its familiar width and should become "p w6000 h1500".

@@ -4,14 +4,16 @@
  * Image lines beginning with "o f2" (and in some overloads "o f3") go through RotationImage, which
  * cuts the y, r and p angle texts out of the line, passes them with the requested pitch and roll
  * to Rotation, and writes the new angles back. Other overloads replace the exact text "p w8192
- * h4096" with a new size, or reset optimizer key lines. Each method returns false on an
- * IOException and true after closing both streams.
+ * h4096" with a new size, or reset optimizer key lines. ChangePtSize also resizes a panorama line
+ * of any other size, keeping its aspect ratio. Each method returns false on an IOException and
+ * true after closing both streams.
  */
 namespace ValnoLio.Panorama.Business.Base.Commons
 {
     using System;
     using System.Linq;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     public class PanoramaOperation
     {
@@ -146,8 +148,10 @@
         }
 
         /// <summary>
-        /// Applies only the size rewrite of the overload above, with no rotation. Image lines and
-        /// all other lines pass through unchanged unless they contain the 8192 by 4096 size text.
+        /// Changes only the panorama size, with no rotation. The 8192 by 4096 size text is replaced
+        /// wherever it occurs, as in the overload above. Any other size is rewritten too, but only
+        /// in a line that starts with it, and there the height follows the project's own aspect
+        /// ratio. All other lines pass through unchanged.
         /// </summary>
         public static bool ChangePtSize(string tpPath, string osPath, int with)
         {
@@ -166,6 +170,10 @@
                     {
                         string newSize = "p w" + with.ToString() + " h" + (with / 2).ToString();
                         line = line.Replace("p w8192 h4096", newSize);
+                    }
+                    else
+                    {
+                        line = ScalePanoramaSize(line, with);
                     }
                     sw.WriteLine(line);
                     line = sr.ReadLine();
@@ -362,6 +370,29 @@
             string value = imageFile.Substring(beginIndex + 1, endIndex - beginIndex - 1);
             return value;
         }
+
+        // Matches only at the start of a line, so a file name in an image line is never taken for a
+        // size. Nine digits at most keep the product in ScalePanoramaSize inside a long.
+        private static readonly Regex PanoramaSize =
+            new Regex("^p w([1-9][0-9]{0,8}) h([1-9][0-9]{0,8})(?![0-9.])");
+
+        /// <summary>
+        /// Gives a panorama line the new width and scales its height by the same factor, using
+        /// integer division. For example, "p w6000 h2000 f2" with a width of 3000 becomes "p w3000
+        /// h1000 f2". A line that does not start with a size is returned unchanged.
+        /// </summary>
+        private static string ScalePanoramaSize(string line, int with)
+        {
+            Match size = PanoramaSize.Match(line);
+            if (!size.Success)
+            {
+                return line;
+            }
+            long oldWidth = Convert.ToInt64(size.Groups[1].Value);
+            long oldHeight = Convert.ToInt64(size.Groups[2].Value);
+            string newSize = "p w" + with.ToString() + " h" + (with * oldHeight / oldWidth).ToString();
+            return newSize + line.Substring(size.Length);
+        }
         #endregion
     }
 }
